An equipment queue slot lights an effect when its build can be finished for free, but only the slot knows it. The factory window is told about cancel, completion and pick, and has no way to learn that a build has become free to finish, so it cannot react.

Let listeners subscribe to onCanFreeMake, which passes the slot like the other events, and let them read CanFreeMake on the slot at any time. An empty slot or one showing a finished item must report false and must not keep the effect lit. The free-make thresholds stay as they are.

The slot already works out whether a build is free to finish, in two places. For a queued build, RenderBuildInfo compares the whole createTime with GameUtils.GetFreeMakeTime() and switches box/fx_canFreeMake on. For the build being made, OnCountDown does the same once leftTime drops below that value. Both results end in a SetActive call on a child object, and the only trace in code is m_hasShownCanFreeMakeEffect, which is private and is set only by the countdown path. A queued build that qualifies never touches it.

The window subscribes to onCancel, onComplete and onPick on each slot, so a fourth event of the same shape is the natural way to tell it. An event alone is not quite enough, because code that looks at a slot later, say when a button is pressed, needs the current answer and not the moment it changed. So I want a readable CanFreeMake as well, with a private setter. It takes over the job of the old flag, so there is one state instead of a flag that covers half the cases.

The alternative is to let the window repeat the comparison itself. That would copy a rule with a subtle difference in it: the queued branch uses less than or equal, the countdown uses strictly less than. I keep both comparisons exactly as they stand, since aligning them would change when the effect appears, and nobody needs that for this feature. What changes is that both branches go through one small method, SetCanFreeMake, which stores the state, switches the effect and raises the event when the value is true.

Take a free-make time of 300 seconds as an example. A building slot with 300 left stays dark, and a tick at 299.4 lights the effect. Under the present lines that is all that happens. Under the new ones the same tick also makes CanFreeMake true and raises onCanFreeMake once; the next tick at 298.4 finds the property already true and does nothing more. A queued build with a createTime of 300 lights up straight away today, and will now also raise the event during the render.

A public state has to be right when the slot stops showing a build. The effect is cleared at the start of RenderBuildInfo, but RenderEmpty does not touch it, and neither do the lines I see where a finished item is set up. Since the window takes these views from a reuse pool, a slot that was lit can come back as empty or finished with the effect still on. Both renders therefore have to clear the state, which also puts the effect out. That is a visible change, and a wanted one.

There is one trap in clearing it. If a view is rendered empty or finished while it is still subscribed to the countdown, the next tick would see CanFreeMake false and turn it on again, this time with an event for a build the slot no longer shows. I would rather not depend on the order in which the window releases its slots, so OnCountDown also checks that buildingStateObj is active. RenderBuildInfo activates that frame before it calls RefreshNow, so a building slot already inside the free window is still marked immediately.

Listeners should know about timing. The event can arrive while RenderBuildInfo is still running, after buildInfo is assigned but before SetIcon, so a handler can rely on the build and on CanFreeMake but not on the new icon. Each call to RenderBuildInfo clears the state first, so rendering the same build again raises the event again; at most once per render is the promise, and the comment on the events says so. A window that does not subscribe gets no new calls.

A test should pin down both boundaries: a queued build equal to the free-make time reports true, a building one with exactly that much left reports false, and a tick just below it raises the event a single time. It should then render the same view empty, and again with a finished item, expecting CanFreeMake false and the effect off, and send one more countdown tick to confirm that nothing turns back on.

@@ -17,8 +17,13 @@
 	private static string QUALITY_PREFAB_PATH_REF = "UI/FX/pfb/";
 
 	/// <summary>
-	/// Each of the three events passes this view, so a listener can tell which slot raised it.
-	/// </summary>
+	/// Each of the four events passes this view, so a listener can tell which slot raised it.
+	/// onCanFreeMake is raised when the shown build comes within the free-make time, at most once
+	/// per RenderBuildInfo call and possibly before that call returns.
+	/// </summary>
+	public delegate void OnCanFreeMake(EquipmentQueueItemViewComponent vc);
+	public event OnCanFreeMake onCanFreeMake;
+
 	public delegate void OnCancel(EquipmentQueueItemViewComponent vc);
 	public event OnCancel onCancel;
 
@@ -72,10 +77,13 @@
 	private Image qualityBg;
 
 	/// <summary>
-	/// Lets OnCountDown switch the free-make effect on only once per building render;
-	/// RenderBuildInfo resets it.
-	/// </summary>
-	private bool m_hasShownCanFreeMakeEffect;
+	/// True while this slot shows a queued or building item that is within the free-make time.
+	/// Every Render method clears it, and it always matches the free-make effect.
+	/// </summary>
+	public bool CanFreeMake {
+		get;
+		private set;
+	}
 
 	void Awake() {
 		Transform tr = transform;
@@ -145,6 +153,9 @@
 		completedStateObj.SetActive(true);
 		qualityBg.gameObject.SetActive(true);
 		m_clickFx.SetActive(false);
+
+		// A finished item has no build left to make for free.
+		SetCanFreeMake(false);
 
 		this.userEquip = userEquip;
 		SetIcon(userEquip.Equip);
@@ -169,12 +180,11 @@
 
 		buildInfo = bi;
 
-		// The free-make effect is cleared first; each branch below turns it back on when the time
+		// The free-make state is cleared first; each branch below turns it back on when the time
 		// fits.
-		SetActive("box/fx_canFreeMake", false);
+		SetCanFreeMake(false);
 
 		if (isMaking) {
-			m_hasShownCanFreeMakeEffect = false;
 			// The countdown belongs to FactoryInfo, not to this view, so each subscription here
 			// needs the matching removal in Clean. RefreshNow pushes the current values
 			// immediately instead of waiting for the next tick.
@@ -188,7 +198,7 @@
 			// A queued build whose whole createTime is within the free-make time shows the effect
 			// straight away.
 			if (bi.Equip.createTime <= GameUtils.GetFreeMakeTime()) {
-				SetActive("box/fx_canFreeMake", true);
+				SetCanFreeMake(true);
 			}
 		}
 
@@ -255,17 +265,30 @@
 		completedStateObj.SetActive(false);
 		qualityBg.gameObject.SetActive(false);
 		m_clickFx.SetActive(false);
+		SetCanFreeMake(false);
+	}
+
+	/// <summary>
+	/// Keeps CanFreeMake and the free-make effect in step, and raises onCanFreeMake when the state
+	/// is turned on. The state is stored first, so listeners already read the new value.
+	/// </summary>
+	private void SetCanFreeMake(bool canFreeMake) {
+		CanFreeMake = canFreeMake;
+		SetActive("box/fx_canFreeMake", canFreeMake);
+		if (canFreeMake && onCanFreeMake != null) {
+			onCanFreeMake(this);
+		}
 	}
 
 	void OnCountDown (float leftTime, float totalTime, object context) {
 		// The remaining time is rounded to whole seconds before formatting, e.g. 59.6 becomes 60.
 		leftTimeLabel.text = GameUtils.FormatLeftTimeStr(Mathf.RoundToInt(leftTime), TimeFormat.HOUR_MIN_SEC);
 
-		// The effect turns on once the remaining time drops below the free-make time; the flag
-		// stops later ticks from repeating this.
-		if (!m_hasShownCanFreeMakeEffect && leftTime < GameUtils.GetFreeMakeTime()) {
-			SetActive("box/fx_canFreeMake", true);
-			m_hasShownCanFreeMakeEffect = true;
+		// The state turns on once the remaining time drops below the free-make time; CanFreeMake
+		// stops later ticks from repeating this. A tick that arrives while the slot shows anything
+		// but the building frame is ignored.
+		if (!CanFreeMake && buildingStateObj.activeSelf && leftTime < GameUtils.GetFreeMakeTime()) {
+			SetCanFreeMake(true);
 		}
 	}
 
